The 2.8.0 to 2.9.0 migration code is harder to read and maintain than its job requires. The two helpers that turn stored JSON into a list of interfaces or clusters repeat the same blank check, parse, null fallback and error handling, so a change to one rule must be made twice. In the SSH key pass, the code that encrypts the keys sits inside an existence check, with the missing-file case far below it. Please state the JSON rules once and flatten the key handling. Results, log messages and helper signatures must stay exactly as they are.

I start with the two JSON helpers, because they hold the clearest duplication. DeserializeInterfacesToMonitor and DeserializeFeedClusters both return an empty list for blank input, both call JsonSerializer.Deserialize, both replace a null result with an empty list, and both catch JsonException, log a warning and return an empty list. Only three things differ: the element type, the wording of the warning, and the name that goes into it.

The cost of this is drift. The rule that callers never receive null is explained in the interface helper only, while the cluster helper has a summary saying that it follows the same rules. That sentence is a promise nothing enforces. If someone adjusts what counts as blank in one helper, the other keeps the old behaviour and its summary becomes wrong without any compiler complaint.

The second awkward spot is in the key pass. When the private key file exists, the code reads two files, encrypts both keys, marks the cluster as modified and logs success, all inside the if. The missing-file case is the else at the end. A reader has to carry the condition past the whole success path to learn what that else answers. The main work is also one level deeper than it needs to be, in a block already inside a try.

For the helpers, I want one generic method, DeserializeListOrEmpty, that owns the blank check, the parse, the null fallback and the catch. The two existing methods stay as thin wrappers that supply the element type and the warning. Their names, parameter order and return types do not move. That matters because another migration step passes the current column value, the logger and the host FQDN or feed name to them, then serializes the returned list back into the column.

The warning is the part that needs some thought. The simplest shape would be to hand the shared method a message template and a name. I prefer not to, because the templates have different placeholders: {FQDN} for a host and {FeedName} for a feed. Merging them into one neutral template would rename a structured log property, and anyone filtering on it would notice. Passing a template through as a variable also hides which arguments belong to which placeholders.

Instead the shared method takes an Action of JsonException. Each wrapper passes a lambda that calls logger.LogWarning with its own literal template and its own arguments, the raw JSON included. The texts stay next to the method they describe, and the exception object still goes to the logger as the first argument. The lambda captures a few variables on each call, which is negligible in code that runs during a version upgrade.

Take a host whose stored value is the four characters null. Today the string is not blank, so it goes to the serializer, which returns a null reference, and the ?? operator gives an empty list with no warning. Under the shared method the same text passes the same check, gives the same null and meets the same fallback. The result is again an empty list and a silent log.

Now take a feed named demo whose stored value is the text [oops. Today the parse throws JsonException, the warning is written with FeedName set to demo and Json set to [oops, and an empty list comes back. Afterwards the throw happens inside the shared try, the catch invokes the feed wrapper's lambda, and that writes the same template with the same two values before the empty list is returned. For an empty string or a lone space, neither version reaches the serializer or the logger.

The catch must stay as narrow as it is. Only JsonException is handled today, so something like a NotSupportedException from the serializer escapes to the caller. I keep that, because widening the catch would be a change of behaviour dressed up as tidying. The order also stays: the warning is written first and the list returned second, so an exception from the logger would still propagate as it does now.

For the key pass, I negate the existence check and let the missing-file case log its error and then continue. The read, encrypt, update and success log follow at the level of the surrounding try body. A continue inside a try in a foreach is legal, and the same loop probably uses it already for clusters with no stored path. Since the if and else are the last things in that try body, skipping the rest of it loses nothing.

With the path /root/.ssh/id_rsa and no such file, the present condition is false and the else logs the error for that cluster. With the negated condition the test is true, the identical error is logged, and the loop moves on. If the file exists, the present code enters the if and the new code falls past the guard. In both cases it reads the private key, then the .pub file, and only then assigns anything.

That last order is what the comment above the check relies on: if the .pub file is missing, the read throws before any assignment and the cluster is left unchanged. I keep both reads ahead of both assignments, so the comment stays true. The call to dbContext.Update also stays after the assignments, and the note that the entity is only marked as modified there moves along with it. I considered pulling this work into its own method, but it needs the context, the encryption service, the logger and the cluster, and a long parameter list would cost more than the flat version.

A few smaller things follow. System.Collections.Generic needs a using so that the list types can be written plainly. The description at the top says there are two helpers at the end, which stops being accurate, so its wording drops the count. The feed helper also loses its extra level of indentation. As the class is partial, I still have to check that no other part already declares a method called DeserializeListOrEmpty with the same parameters.

A test should pin what must not move. For each helper I would cover null, a single space, the literal null, a valid one-element array and malformed text, asserting a non-null list every time. Exactly one warning with the right property names should appear, and only for the malformed case. For the key pass, one cluster with both files, one with no private key and one lacking the .pub file should show that only the first is modified, with an error logged for each of the others.

@@ -3,7 +3,7 @@
  * clusters that lack encrypted SSH keys, reads the key files named by each cluster's stored path,
  * and stores both keys encrypted through the injected encryption service. The second pass prefixes
  * the code names of two specific feeds. Each pass has its own try/catch, so a failure in the first
- * does not stop the second, and the method returns true even when either pass fails. The two
+ * does not stop the second, and the method returns true even when either pass fails. The
  * helpers at the end turn a JSON string into a list and return an empty list when the input is
  * blank or cannot be parsed.
  */
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -71,27 +72,25 @@
                         // Only the private key's existence is checked. If the ".pub" file beside
                         // it is missing, the read throws before any assignment, the inner catch
                         // logs the error, and the cluster is left unchanged.
-                        if (System.IO.File.Exists(SSHPrivateKeyAbsolutePath))
-                        {
-                            var privateKey = await System.IO.File.ReadAllTextAsync(SSHPrivateKeyAbsolutePath);
-                            var publicKey = await System.IO.File.ReadAllTextAsync($"{SSHPrivateKeyAbsolutePath}.pub");
-                            cluster.EncryptedPublicKey = encryptionService.Encrypt(publicKey);
-                            cluster.EncryptedPrivateKey = encryptionService.Encrypt(privateKey);
-                            // The entity is only marked as modified here. The single
-                            // SaveChangesAsync after the loop writes all migrated clusters
-                            // together.
-                            dbContext.Update(cluster);
-                            
-                            logger.LogInformation("Successfully migrated and encrypted SSH keys for cluster {ClusterId} from {Path}", cluster.Id, SSHPrivateKeyAbsolutePath);
-                        }
-                        else
+                        if (!System.IO.File.Exists(SSHPrivateKeyAbsolutePath))
                         {
                             logger.LogError("Could not find SSH key file for cluster {ClusterId} at {Path}, " +
                                             "skipping loading cluster {ClusterName} keys to database, please reset" +
                                             " SSH Trust between BrameRix and Suricata hosts from " +
                                             "BrameRix GUI -> Cluster -> Cluster Actions -> Reset SSH Trust", 
                                             cluster.Id, SSHPrivateKeyAbsolutePath, cluster.Name);
+                            continue;
                         }
+
+                        var privateKey = await System.IO.File.ReadAllTextAsync(SSHPrivateKeyAbsolutePath);
+                        var publicKey = await System.IO.File.ReadAllTextAsync($"{SSHPrivateKeyAbsolutePath}.pub");
+                        cluster.EncryptedPublicKey = encryptionService.Encrypt(publicKey);
+                        cluster.EncryptedPrivateKey = encryptionService.Encrypt(privateKey);
+                        // The entity is only marked as modified here. The single SaveChangesAsync
+                        // after the loop writes all migrated clusters together.
+                        dbContext.Update(cluster);
+
+                        logger.LogInformation("Successfully migrated and encrypted SSH keys for cluster {ClusterId} from {Path}", cluster.Id, SSHPrivateKeyAbsolutePath);
                     }
                     catch (Exception ex)
                     {
@@ -138,53 +137,52 @@
         }
         
         /// <summary>
+        /// Reads the monitored interfaces of one host. For JSON that cannot be parsed, the warning
+        /// records the host FQDN and the raw JSON.
+        /// </summary>
+        private static List<HostInterface> DeserializeInterfacesToMonitor(string? interfacesToMonitorJson, ILogger logger, string hostFqdn)
+        {
+            return DeserializeListOrEmpty<HostInterface>(
+                interfacesToMonitorJson,
+                ex => logger.LogWarning(ex, "Failed to deserialize InterfacesToMonitor JSON for host {FQDN}, returning empty list. JSON: {Json}", hostFqdn, interfacesToMonitorJson));
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input gives an empty list without calling the serializer.
         /// </summary>
-        private static System.Collections.Generic.List<HostInterface> DeserializeInterfacesToMonitor(string? interfacesToMonitorJson, ILogger logger, string hostFqdn)
+        private static List<T> DeserializeListOrEmpty<T>(string? json, Action<JsonException> logFailure)
         {
-            if (string.IsNullOrWhiteSpace(interfacesToMonitorJson))
+            if (string.IsNullOrWhiteSpace(json))
             {
-                return new System.Collections.Generic.List<HostInterface>();
+                return new List<T>();
             }
     
             try
             {
-                var deserialized = JsonSerializer.Deserialize<System.Collections.Generic.List<HostInterface>>(interfacesToMonitorJson);
+                var deserialized = JsonSerializer.Deserialize<List<T>>(json);
                 // The JSON literal "null" deserializes to null, which is replaced by an empty
                 // list, so callers never receive null.
-                return deserialized ?? new System.Collections.Generic.List<HostInterface>();
+                return deserialized ?? new List<T>();
             }
             catch (JsonException ex)
             {
-                // Only JsonException is caught. The warning records the host FQDN and the raw
-                // JSON, then returns an empty list.
-                logger.LogWarning(ex, "Failed to deserialize InterfacesToMonitor JSON for host {FQDN}, returning empty list. JSON: {Json}", hostFqdn, interfacesToMonitorJson);
-                return new System.Collections.Generic.List<HostInterface>();
+                // Only JsonException is caught. The caller supplies the warning, so each one keeps
+                // its own message and properties.
+                logFailure(ex);
+                return new List<T>();
             }
         }
         
             
-            /// <summary>
-            /// Follows the same rules as the interface helper but produces clusters, and its
-            /// warning names the feed instead of a host.
-            /// </summary>
-            private static System.Collections.Generic.List<Cluster> DeserializeFeedClusters(string? clustersJson, ILogger logger, string feedName)
-            {
-                if (string.IsNullOrWhiteSpace(clustersJson))
-                {
-                    return new System.Collections.Generic.List<Cluster>();
-                }
-        
-                try
-                {
-                    var deserialized = JsonSerializer.Deserialize<System.Collections.Generic.List<Cluster>>(clustersJson);
-                    return deserialized ?? new System.Collections.Generic.List<Cluster>();
-                }
-                catch (JsonException ex)
-                {
-                    logger.LogWarning(ex, "Failed to deserialize Clusters JSON for feed {FeedName}, returning empty list. JSON: {Json}", feedName, clustersJson);
-                    return new System.Collections.Generic.List<Cluster>();
-                }
-            }
+        /// <summary>
+        /// Follows the same rules as the interface helper but produces clusters, and its
+        /// warning names the feed instead of a host.
+        /// </summary>
+        private static List<Cluster> DeserializeFeedClusters(string? clustersJson, ILogger logger, string feedName)
+        {
+            return DeserializeListOrEmpty<Cluster>(
+                clustersJson,
+                ex => logger.LogWarning(ex, "Failed to deserialize Clusters JSON for feed {FeedName}, returning empty list. JSON: {Json}", feedName, clustersJson));
+        }
     }
 }
